A worksheet's time stamp starts at the earliest possible date, and data saved before the time stamp existed loads with that same value. Nothing on the worksheet says this means "unknown", so a caller deciding whether a worksheet needs processing again can easily take it for very old and skip it. Callers should be able to ask whether a worksheet has a time stamp, and whether it must be treated as changed after a given moment. An unknown time stamp should count as changed, and local and universal times should compare correctly. Existing time stamp values and saved data stay as they are.

The worksheet holds a DateTime in timeStamp, and the constructor sets it to DateTime.MinValue. The comment on the field explains that streams written before the field existed leave it at the default DateTime value. Both paths therefore end at the same point, midnight on the first of January of year 1. That value really means that nobody has recorded a time, but not even the comments on private parts of the class say so. The public TimeStamp property is documented as nothing more than getting or setting the time stamp, so a consumer has no way to learn the convention from it.

The consequence shows up in the obvious use of a time stamp, which is deciding whether something derived from the worksheet is out of date. A caller would naturally write a comparison of TimeStamp against the moment the derived result was made. For a worksheet that has never been stamped, that comparison says the worksheet is ancient, so the derived result looks current. This is the wrong way to fail: the age is unknown, and the safe answer is to do the work again.

There is a second trap in the same comparison. The DateTime operators compare ticks and ignore the Kind, and the setter stores whatever it receives, whether local, universal or unspecified. Two values of different kinds can therefore be ordered wrongly by as much as the zone offset. Each caller would have to remember that as well, and I would rather have the worksheet answer the question once, because it owns the value and knows what the starting value means.

I want two small members. HasTimeStamp is a read-only property that says whether a time has been recorded. IsChangedSince takes a moment and says whether the worksheet must be regarded as changed after it. The second builds on the first: with no time stamp it returns true, and otherwise it converts both sides to universal time and checks that the time stamp is strictly later. The name of the unset value moves into a private static field, noTimeStamp, used by both the constructor and the property, so that the two cannot drift apart.

Take a worksheet built with new CodeWorksheet("Main") and a moment of 1 March 2010, 10:00. Under the present lines the caller only has TimeStamp, which is DateTime.MinValue, and asking whether that is greater than the moment gives false. Under the new lines HasTimeStamp is false and IsChangedSince returns true. If the caller then sets TimeStamp to 1 March 2010, 09:00, with both values of the same kind and no clock change between them, HasTimeStamp becomes true and IsChangedSince returns false, the same answer as the plain comparison.

For the kinds, take a time stamp of 12:00 universal time and a moment of 13:30 local time on a machine two hours ahead of universal time. The raw comparison sees 12:00 against 13:30 and says the worksheet has not changed. After conversion the moment is 11:30 universal time, so the worksheet is the later of the two and the new method returns true. An unspecified value is taken as local time, which is how ToUniversalTime treats it, and I state that in the parameter description because a caller may need to know it.

Equality needs a decision. When the two instants are the same, I return false, because the question is about a change after the moment. A caller who records the moment from the time stamp itself then gets a stable answer instead of endless repeats. The return description spells this out, together with the answer for an unknown time stamp.

I considered making TimeStamp nullable, which would express the missing value directly. That would change the type of a public property, and the transform visitor assigns codeWorksheet.TimeStamp to a plain DateTime before setting it on another worksheet, so it would stop compiling. It would also invite a change to the serialized field. Returning a nullable answer from the new method would be possible too, but it would hand the decision about unknown age back to every caller, which is the very thing I want to settle here.

Compatibility is straightforward. The timeStamp field keeps its type, its OptionalField attribute and its starting value, and a static field takes no part in serialization, so the stored shape of the object is untouched. Copying an unset time stamp from one worksheet to another, as the transform visitor does, leaves the target unset as well, because the property looks only at the value. One limit remains: someone who deliberately stores DateTime.MinValue is treated as having stored nothing, and the documentation of TimeStamp now says so.

Tests should pin down a fresh worksheet, which has no time stamp and counts as changed for any moment, and then a stamped one with an earlier, an equal and a later moment. The mixed-kind case is best built by taking one universal instant and its ToLocalTime counterpart and expecting false, since that holds in every zone. Setting the time stamp back to DateTime.MinValue should bring back the unset answers, and a worksheet loaded from a stream without the field should behave like a fresh one.

@@ -9,6 +9,10 @@
     /// Represents an element which contains code which is called by methods being elements of
     /// this its structure.
     /// </summary>
+    /// <remarks>
+    /// A worksheet may carry a time stamp. It has none until one is set, and worksheets read from
+    /// older streams have none either; see <see cref="HasTimeStamp"/>.
+    /// </remarks>
     [Serializable]
     public sealed class CodeWorksheet : CompilerProjectNode, IDeserializationCallback
     {
@@ -17,8 +21,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CompilerProjectNodeCollection<Statement> statements;
         /// <summary>
+        /// The value which stands for a missing time stamp. It has to stay equal to the default
+        /// DateTime value, because that is what older streams leave in the time stamp field.
+        /// </summary>
+        private static readonly DateTime noTimeStamp = DateTime.MinValue;
+        /// <summary>
         /// Optional so that streams written before this field existed still deserialize; in that
-        /// case it keeps the default DateTime value.
+        /// case it keeps the default DateTime value, which counts as no time stamp.
         /// </summary>
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.SecondVersion)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,9 +44,8 @@
         public CodeWorksheet(string name)
         {
             Name = name;
-            // DateTime.MinValue is the starting value, the same one an older stream leaves in this
-            // field.
-            timeStamp = DateTime.MinValue;
+            // A new worksheet starts without a time stamp, just like one from an older stream.
+            timeStamp = noTimeStamp;
         }
 
         /// <summary>
@@ -65,7 +73,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets a value indicating whether a time stamp has been set for this worksheet.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return timeStamp != noTimeStamp; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time stamp. DateTime.MinValue means that there is no time stamp.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -74,6 +90,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this worksheet has to be regarded as changed after the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to compare the time stamp with. As with the time stamp itself, a value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// True if the time stamp is later than the moment or if there is no time stamp; false if
+        /// the time stamp is equal to the moment or earlier.
+        /// </returns>
+        public bool IsChangedSince(DateTime moment)
+        {
+            // Without a time stamp the age is unknown, so the safe answer is that the worksheet
+            // has changed.
+            if (!HasTimeStamp)
+                return true;
+
+            // The DateTime operators ignore the kind, so both sides are converted to universal
+            // time before they are compared.
+            return timeStamp.ToUniversalTime() > moment.ToUniversalTime();
+        }
 
         /// <summary>
         /// Executes the visitor action to visit this instance of this class.
